The combiner fixes its set of sources when it is built. There is no way to bring in another list or drop one later. A caller whose set of lists changes has to cease combining and build a new combiner. That empties the old Result one removal at a time and hands out a new Result object that every listener must find and subscribe to again.

The combiner should let sources be appended, inserted at a given place and removed while it runs. Result should stay the in-order concatenation throughout, changing only by the affected items. Inserting a list that is already combined should be rejected, and a combiner that has ceased should be reusable.

Today the constructor turns the params array into `sourceCollections` and appends every item of every source to `destinationCollection`. Only then does it subscribe to each source's `ItemAddedEvent` and `ItemRemovingEvent`. From that point the list of sources never changes. `GetAdjustedIndex` walks `sourceCollections` and sums the `Count` of every source before the one that raised the event. That mapping is sound for a fixed set, but nothing can change the set. The only exit is `CeaseCombining`, which detaches the handlers and clears `Result`. Anyone who wants one more list in the mix has to throw the combiner away. Listeners on the old `Result` then see every item removed and are left attached to a dead list.

What I want is a way to attach and detach sources at runtime. The mapping logic already works for that. Because `GetAdjustedIndex` recomputes the offset from the current `sourceCollections` on every event, any change to that list is picked up automatically, as long as `Result` is patched in the same step. Attaching a source at position p means three things. First, insert its current items into `Result` starting at the sum of the counts of the sources before p. Second, insert the list into `sourceCollections` at p. Third, subscribe. Detaching means unsubscribing, removing that many items starting at the source's offset, and dropping it from `sourceCollections`.

I put the attaching steps in one private helper and have the constructor use it for each argument, appending at `sourceCollections.Count`. I prefer this to keeping the constructor's own copy loop beside a second, nearly identical loop for the new methods. For the constructor the outcome is the same as before. Each source's items are inserted at what is then the end of `Result`, so the order matches the old `Add` loop. Subscribing per source instead of after all copies makes no difference, because nothing can raise events into the combiner while it is being built. A list passed twice to the constructor is still accepted as before; I don't want to turn an existing call into an exception. This relies on `Insert` at an index equal to `Count` acting as an append. The added handler probably already relies on the same thing when an item is appended to the last source.

The public surface has three parts. `AddSource` appends. `InsertSource` takes a source position and a list. `RemoveSource` returns whether the list was combined. I also expose the current sources read-only as `Sources`, because once positions matter a caller needs to know where things are in order to pick an insert position. `InsertSource` rejects a position outside 0 to `Count` with `ArgumentOutOfRangeException`.

It also rejects a list that is already combined, with `ArgumentException`. `GetAdjustedIndex` finds a source by reference and stops at the first match. With the same list combined twice, both subscriptions map every event to the first occurrence. The second copy of its items would never be updated, and the first copy would receive every change twice. The membership checks compare by reference with `==`, through `Any` and `FindIndex`. That keeps them consistent with `GetAdjustedIndex` and avoids depending on whatever `Equals` a notify list might have.

`RemoveSource` computes the start with `GetAdjustedIndex(list, 0)` while the list is still in `sourceCollections`. It then calls `RemoveAt(start)` `list.Count` times, so listeners on `Result` see each item leave in its original order. It unsubscribes before touching `Result`, so a change to the source cannot slip in halfway. If a list was passed twice to the constructor, `RemoveSource` drops the first occurrence and one of its two subscriptions. The remaining occurrence then becomes the first match and is mapped correctly again, which is if anything an improvement.

`CeaseCombining` needs one more step. Today it leaves `sourceCollections` populated after clearing `Result`. If a source were added after ceasing, its items would be placed after the counts of detached lists, past the end of an empty `Result`. Clearing `sourceCollections` as well makes a ceased combiner an empty one that can be filled again. Calling `CeaseCombining` twice stays harmless. The header comment also has to change, because it describes a fixed set of sources copied only in the constructor.

An example shows the new behaviour. Take `first` = a, b and `second` = c, so `Result` is a, b, c. `InsertSource(1, third)` with `third` = x, y puts the items at start 2 and gives a, b, x, y, c, with sources ordered first, third, second. If `second` then adds d at its index 1, `GetAdjustedIndex` gives 2 + 2 + 1 = 5, and `Result` becomes a, b, x, y, c, d. `RemoveSource(third)` computes start 2 and removes twice at 2, leaving a, b, c, d in the same `Result` object. Under the present code none of this is possible. The same outcome takes two combiners, and the first one's listeners see a, b, x, y, c drain away.

Tests should cover several cases. Inserting at the front, middle and end should check both the order of `Result` and the sequence of added events. Events from a source placed after an inserted one must land at the shifted index. Removing a middle source should leave the others' later events correctly mapped. `RemoveSource` on an unknown list should return false and leave `Result` alone. `InsertSource` of an already combined list should throw, as should positions -1 and `Count` + 1. `AddSource` after `CeaseCombining` should yield exactly that source's items. The existing two-source case should still produce the same `Result`.

@@ -1,9 +1,13 @@
 /*
- * Keeps Result equal to the concatenation of several notify lists, in the order they were passed.
- * The constructor copies the current items and then subscribes to each source's added and removing
- * events. Each event is mapped to a position in Result by adding the counts of the sources that
- * come before the source that raised it. CeaseCombining detaches the handlers and empties Result.
+ * Keeps Result equal to the concatenation of several notify lists, in source order.
+ * The constructor takes the initial sources in the order they were passed; further sources can be
+ * appended, inserted or removed later with AddSource, InsertSource and RemoveSource. Each attached
+ * source has its current items copied into Result at its place and is subscribed to for added and
+ * removing events. Each event is mapped to a position in Result by adding the counts of the sources
+ * that come before the source that raised it. CeaseCombining detaches the handlers, forgets the
+ * sources and empties Result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +17,11 @@
     {
         private List<IReadonlyNotifyList<ST>> sourceCollections;
 
+        /// <summary>
+        /// The sources currently combined, in the order their items appear in Result.
+        /// </summary>
+        public IReadOnlyList<IReadonlyNotifyList<ST>> Sources => sourceCollections;
+
         public IReadonlyNotifyList<ST> Result => destinationCollection;
         private NotifyList<ST> destinationCollection = new NotifyList<ST>();
         
@@ -20,21 +29,65 @@
         
         public NotifyListCombiner(params IReadonlyNotifyList<ST>[] sourceMaps)
         {
-            sourceCollections = sourceMaps.ToList();
+            sourceCollections = new List<IReadonlyNotifyList<ST>>();
 
-            foreach (var map in this.sourceCollections)
+            foreach (var map in sourceMaps)
             {
-                foreach (var val in map)
-                {
-                    destinationCollection.Add(val);
-                }
+                AttachSource(sourceCollections.Count, map);
+            }
+        }
+
+        /// <summary>
+        /// Appends a source; its current items go to the end of Result.
+        /// </summary>
+        public void AddSource(IReadonlyNotifyList<ST> list)
+        {
+            InsertSource(sourceCollections.Count, list);
+        }
+
+        /// <summary>
+        /// Places a source before the one currently at position; its current items are inserted into
+        /// Result after the items of the sources before it. A list that is already combined is
+        /// rejected, because sources are found by reference and only its first occurrence would
+        /// ever be updated.
+        /// </summary>
+        public void InsertSource(int position, IReadonlyNotifyList<ST> list)
+        {
+            if (position < 0 || position > sourceCollections.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
             }
 
-            foreach (var collection in this.sourceCollections)
+            if (sourceCollections.Any(map => map == list))
             {
-                collection.ItemAddedEvent += SourceCollectionOnItemAddedEvent;
-                collection.ItemRemovingEvent += SourceCollectionOnItemRemovingEvent;
+                throw new ArgumentException("The list is already combined.", nameof(list));
             }
+
+            AttachSource(position, list);
+        }
+
+        /// <summary>
+        /// Detaches a source and removes its items from Result. Returns false if the list is not combined.
+        /// </summary>
+        public bool RemoveSource(IReadonlyNotifyList<ST> list)
+        {
+            var position = sourceCollections.FindIndex(map => map == list);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            list.ItemAddedEvent -= SourceCollectionOnItemAddedEvent;
+            list.ItemRemovingEvent -= SourceCollectionOnItemRemovingEvent;
+
+            var start = GetAdjustedIndex(list, 0);
+            for (var i = 0; i < list.Count; i++)
+            {
+                destinationCollection.RemoveAt(start);
+            }
+
+            sourceCollections.RemoveAt(position);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +127,30 @@
             return sum;
         }
 
+        /// <summary>
+        /// Copies the list's items into Result after the items of the sources before position,
+        /// then records the list at position and subscribes to it.
+        /// </summary>
+        private void AttachSource(int position, IReadonlyNotifyList<ST> list)
+        {
+            var start = 0;
+            for (var i = 0; i < position; i++)
+            {
+                start += sourceCollections[i].Count;
+            }
+
+            var offset = 0;
+            foreach (var val in list)
+            {
+                destinationCollection.Insert(start + offset, val);
+                offset++;
+            }
+
+            sourceCollections.Insert(position, list);
+            list.ItemAddedEvent += SourceCollectionOnItemAddedEvent;
+            list.ItemRemovingEvent += SourceCollectionOnItemRemovingEvent;
+        }
+
         public void CeaseCombining()
         {
             foreach (var map in this.sourceCollections)
@@ -83,6 +160,7 @@
             }
             // Clear removes Result's items one by one, so listeners on Result receive a removal
             // event for each item.
+            sourceCollections.Clear();
             destinationCollection.Clear();
         }
     }
